The tactical attributes panel of the staff search is all or nothing: a staff member who falls outside just one of the fourteen ranges disappears, however well the rest fit. Someone who narrows several ranges can end up with an empty list and no hint of who came close. Let the search accept a chosen number of attributes that may fall outside their ranges. By default none may, and results then stay exactly as they are today. Resetting the panel must clear the allowance too, and the ranges in force when the filter is applied must decide the result.

Filter today is a single chain of fourteen FilterRange calls, one per attribute, where each call receives only what the previous one lets through. That makes the panel a strict conjunction: the first range a staff member fails removes them, and no later call can bring them back. Nothing in the chain remembers how many ranges somebody satisfied, because a person who fails is simply absent from the next sequence.

That is fine while one or two ranges are narrowed. With six or seven narrowed it becomes a poor search, since the user has to widen ranges one at a time to find out who nearly fits. What they want to say is that most of these should hold, and the present shape has no place to say it. The need is therefore a number next to the ranges, and a way for Filter to count failures instead of dropping a person at the first one.

I add an integer property, AllowedMisses, written in the same way as the range properties, with the setter going through RaiseAndSetIfChanged and nameof. Zero means today's strict search. I prefer counting misses to counting matches, because a required number of matches would have to be fourteen by default and would need to move whenever an attribute is added, while zero misses keeps its meaning however many attributes there are.

The obvious way to count is to compare each value with Lower and Higher myself. I decide against that. FilterRange already owns the comparison, including what happens exactly on a bound and what the trailing false argument means, and a second comparison here could drift from it. A near-match search that disagrees with the strict search about a boundary value would be confusing, so both modes have to ask FilterRange the same question with the same arguments.

So I turn the chain into an array of functions, each taking a sequence of staff and returning the FilterRange result for one attribute. CreateRangeChecks builds that array in the same attribute order as the chain. Keeping the chain and writing a second set of fourteen calls for the tolerant mode would also work, but the two would have to be kept in step by hand, and a forgotten attribute in one of them would be easy to miss. With one array, a new attribute is described once for both modes.

I also consider an array of pairs, a range beside a function that picks the value. It reads well, but it forces me to spell out the type that FilterRange expects from its selector, and the selectors here are lambdas whose type is inferred. Wrapping the whole call keeps that inference as it is now, so I do not have to commit to a numeric type in this class.

For the strict mode, Aggregate starts from the incoming items and feeds them through each check in turn. This produces the same nested calls as the chain: Attacking first, Depth on its output, and so on to Width, whose result is returned. The calls are made while Filter runs, just as they are now, so whatever laziness FilterRange has is preserved, and so is the order of the items. A null sequence still reaches the first FilterRange call as it does at present.

For the tolerant mode, each staff member is put alone into a one-element array and every check runs on that array. If nothing comes out, that attribute is a miss. This relies on FilterRange judging each item on its own, which is probably the case for a range filter with a per-item selector, but it is worth confirming. IsWithinAllowance skips as many misses as are allowed and asks whether another one remains, so it stops at the first miss too many instead of always running all fourteen checks.

Timing needs care here. The checks read the range properties when they are invoked, so a lazy Where would read them during enumeration, possibly after the user has moved a range again. The present behaviour is that Filter reads the ranges when it is called. I keep that by ending the tolerant branch with ToList, and I copy the allowance into a local first. The cost is that this branch walks the whole input immediately, which I accept because it only happens when an allowance is set.

Take a staff member with Attacking 15, Depth 9 and 10 for every other attribute, and a panel with Attacking at 12 to 20, Depth at 10 to 20 and the rest at 0 to 20. Today Attacking lets them through, Depth removes them, and they are gone from the result. With AllowedMisses at 0 the new code does precisely the same. With AllowedMisses at 1, Depth is the only miss, no second one is found after skipping it, and the person stays.

Now take another with Attacking 8 and Depth 9 under the same ranges. Today Attacking already removes them. With an allowance of 1 there are two misses, so one is left over after the skip and they are dropped. With an allowance of 2 they are kept. An allowance of 14 or more keeps everybody, which follows from the meaning of the number, and a negative value takes the strict branch, so I see no reason to clamp or throw in the setter.

ResetFilters has to clear the allowance as well as the ranges. The staff search view model calls it on this object when its own filters are reset, and an allowance that survived would quietly loosen the next search. The assignment goes through the property like the others, so a bound control is told about it. The staff search view model also creates this class with no arguments and exposes it as a property, and both keep working since the constructor and the existing members stay compatible.

Two things lie outside this class. The panel needs a control bound to the new property before a user can set it; until then the value stays at zero and nothing changes on screen. And RaiseAndSetIfChanged is used here only with RangeValues so far. It is probably generic, given that it takes the field by reference, but its use with an int should be checked when this is built.

Tests should pin the default first: with AllowedMisses at 0, the two people above are both excluded and someone inside every range is returned, in input order. Then an allowance of 1 should admit the first and not the second, and 2 should admit both. One test should change a range after calling Filter with an allowance and before reading the result, and expect the earlier range to count. A last one should set an allowance, call ResetFilters and expect zero again.

@@ -3,13 +3,15 @@
  * uses them to narrow a sequence of Staff for the advanced search. Each range lives in a private
  * field behind a property whose setter goes through RaiseAndSetIfChanged, so a bound view can edit
  * it. The constructor calls ResetFilters, which sets every range to 0 to 20 through those
- * properties. Filter passes the incoming items through one FilterRange call per range, each
- * reading the matching value from the staff member's TacticalAttributes, and returns the result of
- * the last call.
+ * properties. Filter checks the incoming items with one FilterRange call per range, each reading
+ * the matching value from the staff member's TacticalAttributes. AllowedMisses says how many of
+ * those checks a staff member may fail and still be kept; at its default of 0 all must pass.
  */
 using Norvatec.Framework.GameObjects;
 using Norvatec.Mvvm.ViewModels.AdvancedSearch.Extensions;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Norvatec.Mvvm.ViewModels.AdvancedSearch.StaffMembers
 {
@@ -36,6 +38,11 @@
         private RangeValues useOfPlaymaker;
         private RangeValues useOfSubstitutions;
         private RangeValues width;
+
+        /// <summary>
+        /// How many attributes may fall outside their range before a staff member is dropped.
+        /// </summary>
+        private int allowedMisses;
         #endregion
 
         #region Properties
@@ -130,6 +137,17 @@
             set => this.RaiseAndSetIfChanged(ref this.width, value, nameof(this.Width));
         }
 
+        /// <summary>
+        /// The number of attributes that may fall outside their range while the staff member is
+        /// still kept. Zero or less asks for every range to match; a number as large as the count
+        /// of attributes keeps everyone.
+        /// </summary>
+        public int AllowedMisses
+        {
+            get => this.allowedMisses;
+            set => this.RaiseAndSetIfChanged(ref this.allowedMisses, value, nameof(this.AllowedMisses));
+        }
+
         #endregion
 
         #region Constructors
@@ -148,38 +166,79 @@
         #region Methods
 
         /// <summary>
-        /// Implements IItemFilter&lt;Staff&gt; by feeding the items through fourteen FilterRange
-        /// calls in a row, one per property, and returning whatever the last call yields. The
-        /// ranges are read at the moment Filter is called, and every call passes the same false as
-        /// its last argument.
+        /// Implements IItemFilter&lt;Staff&gt; with one range check per attribute. With no misses
+        /// allowed, the items go through all checks in a row and the result of the last one is
+        /// returned. Otherwise each staff member is judged alone and kept while the number of
+        /// failed checks does not exceed AllowedMisses. Either way the ranges are read at the
+        /// moment Filter is called.
         /// </summary>
         public IEnumerable<Staff> Filter(IEnumerable<Staff> items)
         {
-            // Each FilterRange receives the output of the call before it, so a staff member stays
-            // only if it passes the range check of every attribute. To add an attribute, add a
-            // field, a property, a line in ResetFilters and a call here that reads the same value
-            // from TacticalAttributes.
-            return items
-                .FilterRange(this.Attacking, p => p.TacticalAttributes.Attacking, false)
-                .FilterRange(this.Depth, p => p.TacticalAttributes.Depth, false)
-                .FilterRange(this.Directness, p => p.TacticalAttributes.Directness, false)
-                .FilterRange(this.Flamboyancy, p => p.TacticalAttributes.Flamboyancy, false)
-                .FilterRange(this.Flexibility, p => p.TacticalAttributes.Flexibility, false)
-                .FilterRange(this.FreeRoles, p => p.TacticalAttributes.FreeRoles, false)
-                .FilterRange(this.Marking, p => p.TacticalAttributes.Marking, false)
-                .FilterRange(this.OffSide, p => p.TacticalAttributes.OffSide, false)
-                .FilterRange(this.Pressing, p => p.TacticalAttributes.Pressing, false)
-                .FilterRange(this.SittingBack, p => p.TacticalAttributes.SittingBack, false)
-                .FilterRange(this.Tempo, p => p.TacticalAttributes.Tempo, false)
-                .FilterRange(this.UseOfPlaymaker, p => p.TacticalAttributes.UseOfPlaymaker, false)
-                .FilterRange(this.UseOfSubstitutions, p => p.TacticalAttributes.UseOfSubstitutions, false)
-                .FilterRange(this.Width, p => p.TacticalAttributes.Width, false);
+            var checks = this.CreateRangeChecks();
+            var misses = this.AllowedMisses;
+
+            if (misses <= 0)
+            {
+                // Each check receives the output of the one before it, so a staff member stays
+                // only if it passes the range check of every attribute.
+                return checks.Aggregate(items, (remaining, check) => check(remaining));
+            }
+
+            // The checks read the ranges when they run. ToList runs them here, so a range that is
+            // edited later cannot change a result that was already handed out.
+            return items.Where(staff => IsWithinAllowance(staff, checks, misses)).ToList();
+        }
+
+        /// <summary>
+        /// Runs every check on a sequence that holds only this staff member; a check that returns
+        /// nothing is a miss. Skipping the allowed misses and looking for one more stops the work
+        /// at the first miss too many.
+        /// </summary>
+        private static bool IsWithinAllowance(
+            Staff staff,
+            IEnumerable<Func<IEnumerable<Staff>, IEnumerable<Staff>>> checks,
+            int misses)
+        {
+            IEnumerable<Staff> candidate = new[] { staff };
+
+            return !checks
+                .Where(check => !check(candidate).Any())
+                .Skip(misses)
+                .Any();
+        }
+
+        /// <summary>
+        /// Builds one check per attribute, each of which narrows a sequence to the staff members
+        /// inside that attribute's range. Every check passes the same false as its last argument.
+        /// </summary>
+        private Func<IEnumerable<Staff>, IEnumerable<Staff>>[] CreateRangeChecks()
+        {
+            // To add an attribute, add a field, a property, a line in ResetFilters and a check
+            // here that reads the same value from TacticalAttributes.
+            return new Func<IEnumerable<Staff>, IEnumerable<Staff>>[]
+            {
+                source => source.FilterRange(this.Attacking, p => p.TacticalAttributes.Attacking, false),
+                source => source.FilterRange(this.Depth, p => p.TacticalAttributes.Depth, false),
+                source => source.FilterRange(this.Directness, p => p.TacticalAttributes.Directness, false),
+                source => source.FilterRange(this.Flamboyancy, p => p.TacticalAttributes.Flamboyancy, false),
+                source => source.FilterRange(this.Flexibility, p => p.TacticalAttributes.Flexibility, false),
+                source => source.FilterRange(this.FreeRoles, p => p.TacticalAttributes.FreeRoles, false),
+                source => source.FilterRange(this.Marking, p => p.TacticalAttributes.Marking, false),
+                source => source.FilterRange(this.OffSide, p => p.TacticalAttributes.OffSide, false),
+                source => source.FilterRange(this.Pressing, p => p.TacticalAttributes.Pressing, false),
+                source => source.FilterRange(this.SittingBack, p => p.TacticalAttributes.SittingBack, false),
+                source => source.FilterRange(this.Tempo, p => p.TacticalAttributes.Tempo, false),
+                source => source.FilterRange(this.UseOfPlaymaker, p => p.TacticalAttributes.UseOfPlaymaker, false),
+                source => source.FilterRange(this.UseOfSubstitutions, p => p.TacticalAttributes.UseOfSubstitutions, false),
+                source => source.FilterRange(this.Width, p => p.TacticalAttributes.Width, false),
+            };
         }
         #endregion
 
         /// <summary>
         /// Every range goes back to the whole attribute scale, 0 to 20, so the panel keeps every
-        /// item until a range is narrowed.
+        /// item until a range is narrowed. The allowance for misses goes back to 0, so the next
+        /// search is strict again.
         /// </summary>
         public void ResetFilters()
         {
@@ -200,6 +259,7 @@
             UseOfPlaymaker = new RangeValues { Lower = 0, Higher = 20 };
             UseOfSubstitutions = new RangeValues { Lower = 0, Higher = 20 };
             Width = new RangeValues { Lower = 0, Higher = 20 };
+            AllowedMisses = 0;
         }
     }
 }
